Crew members who point the same tool at the same breach or component do not help each other. Each hold runs its own clock, so a second pair of hands makes a swap no faster, and once the first person finishes, the other works on for nothing and ends with a failure message. Two swaps of the same part in different slots can also both start on a single spare.

Crew on the same target should share one job: their time adds up, late joiners see the current progress, and everyone's hold and result arrive together. The crew message should name everyone who worked. A swap should be refused up front, with a notice, when every matching spare is already being fitted. Working alone must feel the same.

The hold logic treats every crew member as if they were alone. StepInteriorToolSealSwap adds dt to use.Progress, compares that one value with ToolCycle, and on completion removes only p.PlayerId from _tools. Nothing in it asks whether somebody else is working on the same use.Target.

For a swap that is plainly unhelpful. Say two people start on the same destroyed slot together and the step is 0.25 s. Today each clock reaches 6 after 24 steps. The first one to be stepped installs the part, and the second calls ComponentSwap.Install on a slot that has just been filled. That most likely returns null, and then the second person reads "Swap failed." for a swap that worked. If the second person joined at 3 s, the install happens at 6 s and their own hold drags on to 9 s.

Sealing has the same shape with a milder result. Two people on one breach each spend a cycle of sealant every 3 s, so the throughput does double, but when one of them patches the hole the other keeps going and probably ends on "No breach there." The progress each of them is sent is also only their own share of the cycle, not the state of the breach.

I want one job per ship, tool and target. The obvious alternative is a separate job table with its own progress, but it needs cleaning up whenever a hold ends, and holds can end outside this code. The holds in _tools already say who is working on what, so I derive the team from them and keep Progress mirrored on every member. When the last hold goes away, the job is gone with it and there is nothing stale to prune.

Another option is to leave each hold with its own contribution and sum them. That makes the bar jump backwards the moment a helper lets go, because their share vanishes. With mirrored progress, whoever stays keeps everything the team has done so far. A late joiner starts at zero and takes the highest value in the team on their first step, so joining never costs anything.

Speed falls out of this without counting heads. Every member's own step adds dt to the shared value, so two people add 0.5 per tick at 0.25 s and a swap is done in 12 ticks, which is 3 s. In the late-joiner case, progress stands at 3, six more ticks are needed, and the part is in at 4.5 s instead of 6 s. I considered diminishing returns for extra hands, but two people sealing already get two cycles every 3 s today, and a weaker bonus would make big breaches slower to close than they are now. Linear addition keeps that rate: one cycle every 1.5 s.

For a person working alone the arithmetic has to be unchanged. The team is then just p, the highest progress is use.Progress, and the new value is that plus dt, checked with the same 0.001 margin against the same ToolCycle. The notice texts for a finished seal, a shrunken hole, missing sealant and a failed swap stay word for word, and a team of one gives a bare name in the install message.

Only Seal and Swap are shared. Other tool kinds can turn up in _tools as well, and I do not want to pool something whose meaning of progress is not set here. So the matching test first demands one of those two kinds. For any other kind the team is the holder alone, and the step still does nothing but advance the progress.

Ending several holds at once raises an ordering question. If A finishes the job, B's hold leaves _tools in the same tick, yet the calling loop may still be going over a list taken earlier and step B anyway. Without a guard, B would start a ghost hold or even finish it later. The step therefore first checks that _tools still holds this very use for the player, and returns if it does not. Removing other players' entries in the middle of the loop is allowed on current .NET even when the dictionary itself is being enumerated, though the loop is worth a look in review.

A seal that only shrinks the hole must keep going without a new hold, as it does today. In that case the shared progress returns to zero for everyone and no hold is ended. Only a patched breach or a refusal from Seal ends the team's holds. A finished cycle is announced to each member, while refusals go through InteriorNotice so that its repeat check, which is kept per player, still applies.

The spare problem sits at the start of the hold. ComponentSwap.Check gets the grid, the runtime, the slot and the cargo, so it cannot know that someone else is already using the spare on a different slot. With one spare and two destroyed parts of the same kind, both holds start and one of them burns its full time for nothing. I count the distinct other slots on this ship being swapped for the same ModuleId and refuse the new hold once they cover the stock. Slots are counted, not people, because three helpers on one slot still use one part.

That count assumes spares are stored in the cargo under the module id and that one install takes one unit. I believe this is how swaps work, but it should be confirmed against ComponentSwap. To keep a wrong guess harmless, the refusal never fires unless another slot is actually being worked on, and it does nothing when the cargo has no entry under that id. The requester's own hold is left out of the count, so switching from one slot to another is not blocked by oneself, and joining a swap already in progress on the same slot always passes.

SendInterior needs one small adjustment. A joiner whose hold has not been stepped yet still carries zero, so sending their own Progress would show an empty bar for a moment before it leaps ahead. Taking the team's progress instead means that with A at 3 of 6 s, B is sent the quantized 0.5 straight away. The message keeps the same single byte in the same position, so clients need no change.

Tests should pin down a lone swap finishing at 6 s with the same message as now, two holders finishing at 3 s with one install and both names in the message, and a joiner at 3 s finishing at 4.5 s. They should also cover a helper leaving without progress being lost, a shrunken breach keeping both holds alive with progress at zero, and stepping a hold its teammate has just ended doing nothing. For spares: with one aboard, a second slot of the same kind is refused while the first is being fitted, and with two aboard both start.

@@ -5,6 +5,8 @@
  * tick aboard gets a full snapshot, later ticks only the changes, and a player with nothing new,
  * no tool in progress and a full tank gets no message. HandleInteriorToolSealSwapPower decides
  * whether a hold starts, and StepInteriorToolSealSwap advances it through the shared _tools map.
+ * Crew members sealing the same breach or swapping the same component work on one job: each hold
+ * adds its own time to the common progress, and finishing the job ends all of their holds.
  * Atmosphere and power state sits in _atmoPower per ship id, and two dev demos script damage with
  * stage counters shared by all ships.
  */
@@ -77,9 +79,10 @@
             // Charges above 255 are sent as 255, and negative charges as 0.
             _iw.U8((byte)Math.Clamp(x.Dc.SuppressionCharges, 0, 255));
             _iw.U8(mine ? (byte)use!.Tool : (byte)0);
-            // Progress is the share of one tool cycle. Example: a Swap held for 3 s is 3 / 6 = 0.5
-            // before Q.
-            _iw.U8(mine ? DamageControl.Q(use!.Progress / ToolCycle(use.Tool)) : (byte)0);
+            // Progress is the share of one tool cycle. Example: a Swap held alone for 3 s is
+            // 3 / 6 = 0.5 before Q. A player who has just joined a teammate's job is sent the
+            // team's progress, not the zero their own hold starts with.
+            _iw.U8(mine ? DamageControl.Q(InteriorJobProgress(p, s, use!) / ToolCycle(use!.Tool)) : (byte)0);
             if (newOne)
             {
                 _iw.U16((ushort)x.Dc.Rooms.Count);
@@ -110,7 +113,50 @@
         ClearInteriorAtmoPowerDirty(x);
     }
 
-    /// <summary>Seconds one hold of the tool takes.</summary>
+    /// <summary>True when both holds work on the same breach or the same component. Only Seal and
+    /// Swap are shared; a hold of any other tool always stands alone.</summary>
+    private static bool SharesInteriorJob(InteriorToolUse a, InteriorToolUse b) =>
+        a.Tool is InteriorToolKind.Seal or InteriorToolKind.Swap
+        && a.Tool == b.Tool && a.Ship == b.Ship && a.Target == b.Target;
+
+    /// <summary>Everyone aboard working on the same job as this hold, the given player first.</summary>
+    private List<SimPlayer> InteriorTeam(SimPlayer p, SimShip s, InteriorToolUse use)
+    {
+        var team = new List<SimPlayer> { p };
+        foreach (var q in Players.Values)
+        {
+            // Someone who left the ship or is out of the raid no longer counts as a helper.
+            if (q == p || q.ShipEntity != s.Id || q.Outcome != null) continue;
+            if (_tools.TryGetValue(q.PlayerId, out var other) && SharesInteriorJob(use, other)) team.Add(q);
+        }
+        return team;
+    }
+
+    /// <summary>Seconds of work done on the hold's job. The team's holds carry the same value, except
+    /// for one that has just joined and still stands at zero, so the highest one counts.</summary>
+    private float InteriorJobProgress(SimPlayer p, SimShip s, InteriorToolUse use)
+    {
+        float progress = use.Progress;
+        foreach (var q in InteriorTeam(p, s, use))
+            if (_tools.TryGetValue(q.PlayerId, out var other)) progress = Mathf.Max(progress, other.Progress);
+        return progress;
+    }
+
+    /// <summary>Writes the job's progress to every hold in the team, so whoever stays on keeps all of
+    /// it when a helper lets go.</summary>
+    private void SetInteriorJobProgress(List<SimPlayer> team, float progress)
+    {
+        foreach (var q in team)
+            if (_tools.TryGetValue(q.PlayerId, out var use)) use.Progress = progress;
+    }
+
+    /// <summary>Ends the hold of everyone in the team; a second pass needs a fresh hold.</summary>
+    private void EndInteriorJob(List<SimPlayer> team)
+    {
+        foreach (var q in team) _tools.Remove(q.PlayerId);
+    }
+
+    /// <summary>Seconds one hold of the tool takes for a crew member working alone.</summary>
     public static float ToolCycle(InteriorToolKind t) => t switch
     {
         InteriorToolKind.Seal => 3f,
@@ -302,6 +348,27 @@
         }
     }
 
+    /// <summary>True when swaps running on other slots already need every spare of this slot's
+    /// part.</summary>
+    private bool InteriorSpareClaimed(SimPlayer p, SimShip s, int slot)
+    {
+        var part = s.Blueprint.Modules.FirstOrDefault(m => m.Slot == slot);
+        if (part == null || !s.Cargo.TryGetValue(part.ModuleId, out var spares)) return false;
+        // Slots are counted, not players: a whole team on one component still uses one spare.
+        var claimed = new HashSet<int>();
+        foreach (var q in Players.Values)
+        {
+            // The player's own hold is about to be replaced, so it claims nothing.
+            if (q == p || q.ShipEntity != s.Id || q.Outcome != null) continue;
+            if (!_tools.TryGetValue(q.PlayerId, out var use) || use.Ship != s.Id) continue;
+            // Helping on the same slot is joining that job, not a second claim.
+            if (use.Tool != InteriorToolKind.Swap || use.Target == slot) continue;
+            if (s.Blueprint.Modules.Any(m => m.Slot == use.Target && m.ModuleId == part.ModuleId)) claimed.Add(use.Target);
+        }
+        // With no other swap running there is nothing to refuse here.
+        return claimed.Count > 0 && claimed.Count >= spares;
+    }
+
     /// <summary>Point & hold: seal a breach, pull a spare out of the cargo hold, or set a power
     /// priority at an engineering panel.</summary>
     private bool HandleInteriorToolSealSwapPower(SimPlayer p, SimShip s, ShipInteriorDc x, InteriorToolKind tool, int b, Vector3 v, Vector3 hands)
@@ -314,6 +381,7 @@
                 if (!x.Dc.Rooms.TryGetValue(b, out var room) || !room.Breach) break;     // nothing there
                 // Sealing starts only when the hands are within BreachReach of the breach point
                 // itself.
+                // A breach somebody already works on is not refused: the new hold joins that job.
                 return ShipGeometry.V(room.BreachPoint).DistanceTo(hands) <= BreachReach;
             case InteriorToolKind.Swap:
                 if (!x.Dc.FullLayout.PointOf.TryGetValue(b, out int pi)) break;
@@ -327,6 +395,13 @@
                     "intact" => $"{RoomName(s, b)} is intact.",
                     _ => "That cannot be swapped here.",
                 }); return false; }
+                // Check is given the cargo but not the running holds, so a spare that a swap on
+                // another slot is about to use is held back here.
+                if (InteriorSpareClaimed(p, s, b))
+                {
+                    InteriorNotice(p, x, $"Every spare {RoomName(s, b)} aboard is already being fitted.");
+                    return false;
+                }
                 return true;
             case InteriorToolKind.Power:
                 // b = the power group, v.X = its new priority.
@@ -348,6 +423,21 @@
         return false;
     }
 
+    /// <summary>The team's names for a crew message: "A", "A and B" or "A, B and C".</summary>
+    private static string InteriorTeamNames(List<SimPlayer> team)
+    {
+        if (team.Count == 1) return team[0].Name;
+        var first = string.Join(", ", team.Take(team.Count - 1).Select(q => q.Name));
+        return first + " and " + team[^1].Name;
+    }
+
+    /// <summary>Tells the whole team why their job came to nothing. The repeat check stays with each
+    /// player.</summary>
+    private void InteriorTeamNotice(List<SimPlayer> team, ShipInteriorDc x, string text)
+    {
+        foreach (var q in team) InteriorNotice(q, x, text);
+    }
+
     /// <summary>Sends a notice only when it differs from the last one this player got.</summary>
     private void InteriorNotice(SimPlayer p, ShipInteriorDc x, string text)
     {
@@ -356,53 +446,69 @@
         if (x.LastNotice.GetValueOrDefault(p.Index) != text) { Notice(p, text); x.LastNotice[p.Index] = text; }
     }
 
+    /// <summary>A full cycle of sealant work is done: apply it once for the whole team.</summary>
+    private void FinishInteriorSeal(SimShip s, ShipInteriorDc x, int target, List<SimPlayer> team)
+    {
+        SetInteriorJobProgress(team, 0);
+        var noUse = x.Dc.Seal(target, s.Cargo);   // null = patched or hole smaller
+        // The cargo is marked dirty after every seal attempt, whether or not sealant was used.
+        s.CargoDirty = true;
+        if (noUse != null)
+        {
+            InteriorTeamNotice(team, x, noUse == "no_sealant" ? "No sealant (polymer) or repair kits aboard." : "No breach there.");
+            EndInteriorJob(team);
+            return;
+        }
+        bool patched = !x.Dc.Rooms[target].Breach;
+        var text = patched ? $"Breach in {RoomName(s, target)} sealed." : "Sealant applied: the hole is smaller.";
+        foreach (var q in team) Notice(q, text);
+        // If the hole has only shrunk, the team's tools stay registered and the next cycle keeps
+        // sealing without a new hold.
+        if (patched) EndInteriorJob(team);
+    }
+
+    /// <summary>The swap's work is done: install one spare, whoever of the team finished it.</summary>
+    private void FinishInteriorSwap(SimShip s, ShipInteriorDc x, int target, List<SimPlayer> team)
+    {
+        SetInteriorJobProgress(team, 0);
+        // The holds end before the install, so they are over whether the swap works or fails.
+        EndInteriorJob(team);
+        var fresh = ComponentSwap.Install(s.Runtime.Grid, s.Runtime, target, s.Cargo, out var fault);
+        if (fresh == null)
+        {
+            InteriorTeamNotice(team, x, fault == "not_attached"
+                ? "Nothing to mount the spare on: repair the structure around it first." : "Swap failed.");
+            return;
+        }
+        s.CargoDirty = true;
+        // Install may return a different runtime, which then replaces the ship's own.
+        if (fresh != s.Runtime) s.Runtime = fresh;
+        RefreshShip(s);
+        BroadcastModuleStates(s);
+        // The new part's damage-control record is reset to no flags and full health.
+        if (x.Dc.Components.TryGetValue(target, out var cl)) { cl.Flags = default; cl.LastFrac = 1; }
+        NotifyCrew(s, $"{InteriorTeamNames(team)} installed a new {RoomName(s, target)}.");
+    }
+
+    /// <summary>Adds this player's time to the job and finishes it once a full cycle is done.</summary>
     private void StepInteriorToolSealSwap(SimPlayer p, SimShip s, ShipInteriorDc x, InteriorToolUse use, float dt)
     {
-        // Progress keeps adding up across ticks, and the 0.001 margin below allows for float
-        // rounding.
-        use.Progress += dt;
+        // A teammate stepped earlier in the same tick may have finished the job and ended this hold.
+        if (!_tools.TryGetValue(p.PlayerId, out var held) || !ReferenceEquals(held, use)) return;
+        var team = InteriorTeam(p, s, use);
+        // Every member's step adds dt to the shared progress, so two people work twice as fast.
+        // Example: a Swap at 3 s that a second player joins needs 1.5 s more instead of 3 s.
+        float progress = InteriorJobProgress(p, s, use) + dt;
+        SetInteriorJobProgress(team, progress);
+        // Progress keeps adding up across ticks, and the 0.001 margin allows for float rounding.
+        if (progress + 0.001f < ToolCycle(use.Tool)) return;
         switch (use.Tool)
         {
             case InteriorToolKind.Seal:   // 3 s of sealant work
-                if (use.Progress + 0.001f >= ToolCycle(InteriorToolKind.Seal))
-                {
-                    use.Progress = 0;
-                    var noUse = x.Dc.Seal(use.Target, s.Cargo);   // null = patched or hole smaller
-                    // The cargo is marked dirty after every seal attempt, whether or not sealant
-                    // was used.
-                    s.CargoDirty = true;
-                    if (noUse == null)
-                    {
-                        bool patched = !x.Dc.Rooms[use.Target].Breach;
-                        Notice(p, patched ? $"Breach in {RoomName(s, use.Target)} sealed." : "Sealant applied: the hole is smaller.");
-                        // If the hole has only shrunk, the tool stays registered and the next
-                        // cycle keeps sealing without a new hold.
-                        if (!patched) break;
-                    }
-                    else InteriorNotice(p, x, noUse == "no_sealant" ? "No sealant (polymer) or repair kits aboard." : "No breach there.");
-                    _tools.Remove(p.PlayerId);   // a second pass needs a fresh hold
-                }
+                FinishInteriorSeal(s, x, use.Target, team);
                 break;
             case InteriorToolKind.Swap:
-                if (use.Progress + 0.001f < ToolCycle(InteriorToolKind.Swap)) break;
-                use.Progress = 0;
-                // The hold ends before the install, so it is over whether the swap works or fails.
-                _tools.Remove(p.PlayerId);
-                var fresh = ComponentSwap.Install(s.Runtime.Grid, s.Runtime, use.Target, s.Cargo, out var fault);
-                if (fresh == null)
-                {
-                    InteriorNotice(p, x, fault == "not_attached"
-                        ? "Nothing to mount the spare on: repair the structure around it first." : "Swap failed.");
-                    break;
-                }
-                s.CargoDirty = true;
-                // Install may return a different runtime, which then replaces the ship's own.
-                if (fresh != s.Runtime) s.Runtime = fresh;
-                RefreshShip(s);
-                BroadcastModuleStates(s);
-                // The new part's damage-control record is reset to no flags and full health.
-                if (x.Dc.Components.TryGetValue(use.Target, out var cl)) { cl.Flags = default; cl.LastFrac = 1; }
-                NotifyCrew(s, $"{p.Name} installed a new {RoomName(s, use.Target)}.");
+                FinishInteriorSwap(s, x, use.Target, team);
                 break;
         }
     }
